A held button repeats its click faster and faster until the interval reaches a fixed 10 milliseconds. For buttons whose click triggers slower work, that pace can be too quick, and the only alternative is to turn repetition off. Let each button set the shortest interval its repeat may reach, also in the designer. Treat values under 10 as 10, and keep today's pace for buttons that set nothing.

The tick handler multiplies the timer interval by three quarters on every tick and stops the shrinking at a literal 10. Starting from 800, the interval runs through 600, 450, 337, 252 and 189, and then on through 141, 105, 78, 58, 43, 32, 24, 18 and 13 until the computed 9 is raised to 10. The start delay only decides where this sequence begins. Nothing lets a button say where it should end, so a long hold always finishes at a nominal hundred repeats per second.

The natural cure is to turn that literal into a per-button value with 10 as its default, exposed as a property in the same Appearance category as the other settings. Making the shrink factor adjustable would be another route, but it only delays the moment the fast pace is reached and never bounds it. Raising the fixed floor for everyone would change buttons that work well today. Several existing buttons set a repeat time of 0 to switch repetition off, and the new setting does not touch that meaning.

With a shortest interval of 200 and a start delay of 800, the handler gives 600, 450, 337 and 252 as it does now. The next computed value, 189, falls under the floor and becomes 200. From there each tick computes 150 and is raised back to 200, so the pace stays steady. With the setting left alone, the comparison is still against 10 and the sequence is the one above. If the floor is larger than the start delay, say 500 against 200, the first repeat still comes after 200, the computed 150 is raised to 500, and the repeat settles there. I think that is right, since the setting limits the pace and not the initial wait.

The timer rejects intervals below one, so an unchecked zero or negative setting could let the shrinking run into an exception. Storing anything under 10 as 10 avoids that and keeps the present floor as the lower bound. The property then reads back the value that is actually in force. A default value attribute of 10 should keep the designer from writing the property for buttons that do not use it, and it has to match the field's initial value. The handler reads the field on each tick, so a change during a hold applies from the next tick. The handler's comment about the 10 millisecond floor has to be reworded as well.

One thing I leave alone: a start delay of 1 computes an interval of 0 on the first tick, before any floor is applied, and that is a separate matter. A test should pin down the untouched default sequence down to 10, the 800 and 200 case holding at 200, and settings of 0, -5 and 9 all reading back as 10.

@@ -302,6 +302,26 @@
         }
 
         /// <summary>
+        /// Gets / sets the shortest time between two repeated clicks.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.Description("Shortest time in ms between two repeated clicks (at least 10)."),
+        System.ComponentModel.DefaultValue(10)]
+        public int TheMinRepeatTime
+        {
+            get
+            {
+                return this.myMinRepeatPeriode;
+            }
+            set
+            {
+                // Values below 10 are stored as 10, which also keeps zero and negative values
+                // out of Timer.Interval. A change takes effect at the next tick.
+                this.myMinRepeatPeriode = value < 10 ? 10 : value;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the tool tip.
         /// </summary>
         [System.ComponentModel.Category("Appearance"),
@@ -521,11 +541,12 @@
             // Each tick shortens the interval to three quarters with integer division, 800, 600,
             // 450, 337, 252, 189 and so on, so the repeat speeds up the longer the button is held.
             this.myRepeater.Interval = 3 * this.myRepeater.Interval / 4;
-            // A floor of 10 ms ends the shrinking: after 13 the next value 9 is raised to 10, and
-            // from 10 the computed 7 is raised back to 10 on every later tick.
-            if (this.myRepeater.Interval >= 10)
+            // The shortest repeat time ends the shrinking: with the default of 10 ms the value 9
+            // after 13 is raised to 10, and from 10 the computed 7 is raised back to 10 on every
+            // later tick.
+            if (this.myRepeater.Interval >= this.myMinRepeatPeriode)
                 return;
-            this.myRepeater.Interval = 10;
+            this.myRepeater.Interval = this.myMinRepeatPeriode;
         }
 
         private void mouseEnterButton(object theSender, System.EventArgs theArgs)
@@ -695,6 +716,11 @@
         /// </summary>
         private int myStartWaitPeriode;
         /// <summary>
+        /// Shortest interval in milliseconds that the repetition may reach while the button is
+        /// held; never below 10.
+        /// </summary>
+        private int myMinRepeatPeriode = 10;
+        /// <summary>
         /// Drives the click repetition; its Interval shrinks while the button is held and is reset
         /// on release.
         /// </summary>
